When a music provider's app is not installed and the country is supported, the install page opens after nothing more than setting the mode to TV. If the set is in AoV or ambient at that moment, the steps used elsewhere to leave those modes are skipped, so the page may end up behind them or be disturbed by them. The set should properly leave AoV or ambient before the install page opens. A two-second wait in those two modes is acceptable. Other modes, the unsupported-country case and existing callers must behave as they do today.

The supported branch of HandleCpAppNonInstalled does one thing about the screen before it opens the install page: it calls TvModeManager.SetMode with TV. It never looks at the mode the set is in. Then it calls LaunchAppsInstallPage, requests the NEED_INSTALL prompt and registers the pending action.

Elsewhere in this class, leaving a special mode takes more than that. For AoV, PrepareTvForFullApp calls AovMode.TerminateAoV and holds the thread for two seconds. For ambient, PrepareTvForFullAppFromAmbient sets the mode to TV, tells TvModeManager to ignore the mode-change event, launches the full home and then also waits two seconds. Its comments say that the home launch is what exits ambient, and that the ignored event keeps the switch from being treated as an outside mode change. The install path does none of this, so a bare SetMode is probably not enough there either.

Take a set in ambient with a supported country. Today the sequence is SetMode(TV), then LaunchAppsInstallPage, with no ignored event, no home launch and no wait. With the new code it is SetMode(TV), IgnoreModeChangeEvent, LaunchFullHome, a 2000 ms wait, then LaunchAppsInstallPage. The wait matters for the order as well: the home has been asked for first and gets time to settle, so it is less likely to come up over the install page.

Take a set in AoV. Today that is again SetMode(TV) and straight on to the page, with AoV never terminated. Afterwards it is TerminateAoV, the 2000 ms wait, SetMode(TV) and then the page. If the mode is already TV, the result is the single SetMode(TV) call it is now and no wait, since neither special case applies. Any other mode goes the same way.

I want one reading of the mode to decide everything. The simple alternative is to call the two existing public methods one after the other, but the ambient one reads the mode for itself. A second reading after AoV has been terminated could return something different, and if it said ambient the thread would be held twice. So the mode is read once through GetTvModeEnum and passed into a small private step that picks exactly one way out.

For AoV that step can reuse PrepareTvForFullApp with bTerminateAov set to true, because that method already does nothing for any mode but AoV. For ambient I need the body of the existing ambient method without its own mode check, so that body moves into a private method which both paths share. PrepareTvForFullAppFromAmbient keeps its check and performs the same calls in the same order, so MelonMusicSource, which calls it, gets what it gets today.

Terminating AoV deserves a thought, because it is optional in PrepareTvForFullApp. SpotifyMusicSource and MelonMusicSource pass false and so leave AoV alone, while YouTubeMusicSource passes true. The install page is closer to the second case: the present code already forces the mode to TV before opening it, so staying in AoV is clearly not the intention. The default of the parameter stays false, and none of those callers sees a difference.

In the AoV case the final SetMode(TV) still runs after the termination. I keep it because the present code guarantees that call before the page opens, and I have no ground to assume that TerminateAoV leaves the mode at TV. In the ambient case the shared steps already set TV, so a second call would be redundant and the step returns early.

The cost is time. With AoV or ambient active, the caller of HandleCpAppNonInstalled is now held for two seconds before the install page, the prompt and the registration of the pending action. I leave the order of those three alone, since asking for the prompt earlier would be a separate behaviour change. The pending action therefore gets registered later in these two modes; whether a search request could already be moving on from another thread by then still has to be checked. The summary comment should state the wait, because callers cannot guess it from the signature.

Both waits use the literal 2000 and mention y21 as their reason. As the install path now depends on both, I give the value one name so that the two ways out cannot drift apart. The length itself does not change. Polling the mode until it changes would be shorter in good cases, but ambient sets the mode to TV before it goes home, so a poll could succeed at once while the screen is still switching. The fixed wait is the safer choice.

A test should pin the call order per mode with a supported country. AoV gives terminate, wait, set TV, install page. Ambient gives set TV, ignore event, full home, wait, install page, with the mode set only once. TV gives set TV and install page with no wait. With an unsupported country no mode call should happen at all and NOT_SUPPORTED should still be requested. The mode classes are used through static calls, so such a test probably needs a seam or has to run on a device.

@@ -6,18 +6,26 @@
 namespace VoiceMusic
 {
     internal class MusicSourceUtil {
+        // How long the calling thread is held once the set has been told to leave AoV or ambient.
+        // Both ways out use the same time.
+        private const int ModeSettleMilliseconds = 2000;
+
         /// <summary>
         /// Whether the country matches decides between prompting for install and reporting the
         /// provider as unsupported; in both cases the source is destroyed through the search
         /// request's pending action, so destruction waits until the request may proceed.
+        /// Before the install page is opened, a set in AoV or ambient is taken out of that mode,
+        /// which holds the calling thread for two seconds. In other modes there is no wait, and
+        /// the unsupported case leaves the mode alone.
         /// </summary>
         public static void HandleCpAppNonInstalled(MusicSource musicSource, SearchRequest searchRequest, IAppManager appManager) {
             string smartHubCountry = Settings.GetSmartHubCountry();
             Log.Info("VOICEMUSIC", "smartHubCountry:" + smartHubCountry);
 
             if (CpInfoMap.GetByCpId(musicSource.GetCpId()).SupportedCountries.MatchedWith(smartHubCountry)) {
-                // The mode is set to TV before opening the install page.
-                TvModeManager.SetMode(TvMode.TvModeEnum.TV);
+                // The set leaves AoV or ambient and is in TV mode before opening the install page.
+                // The mode is read once, so only one way out is taken.
+                PrepareTvForInstallPage(GetTvModeEnum());
                 appManager.LaunchAppsInstallPage(musicSource.GetCpId());
                 musicSource.RequestNlg(NLGType.NEED_INSTALL);
                 searchRequest.SetPendingAction(() => {
@@ -31,6 +39,23 @@
                     musicSource.RequestDestroy();
                 });
             }
+        }
+
+        /// <summary>
+        /// Brings the set to TV mode for the install page, depending on the mode passed in:
+        /// ambient is left through the full home, AoV is terminated before TV mode is set, and
+        /// for any other mode TV mode is set without waiting.
+        /// </summary>
+        private static void PrepareTvForInstallPage(TvMode.TvModeEnum tvModeEnum) {
+            if (tvModeEnum == TvMode.TvModeEnum.Ambient) {
+                // Sets the mode to TV itself.
+                LeaveAmbient();
+                return;
+            }
+            // Only acts on AoV. The install page always needs AoV to end, so it is terminated
+            // here whatever the provider chooses for its own full app.
+            PrepareTvForFullApp(tvModeEnum, true);
+            TvModeManager.SetMode(TvMode.TvModeEnum.TV);
         }
 
         /**
@@ -55,9 +80,9 @@
             if(tvModeEnum == TvMode.TvModeEnum.AoV) {
                 if (bTerminateAov) {
                     AovMode.TerminateAoV();
-                    // Blocks the calling thread for two seconds after ending AoV before the caller
-                    // continues.
-                    System.Threading.Thread.Sleep(2000); // to avoid some issue in y21.
+                    // Blocks the calling thread for the settle time after ending AoV before the
+                    // caller continues.
+                    System.Threading.Thread.Sleep(ModeSettleMilliseconds); // to avoid some issue in y21.
                 }
             }
         }
@@ -66,15 +91,23 @@
             Log.Info("VOICEMUSIC", "tvModeEnum:" + tvModeEnum.ToString());
             // It happened in QA189676 to see Ambient.
             if ( tvModeEnum == TvMode.TvModeEnum.Ambient) {
-                // The mode is set and the mode-change event ignored before going home, so the
-                // switch out of ambient is not handled as an outside mode change.
-                TvModeManager.SetMode(TvMode.TvModeEnum.TV);
-                TvModeManager.IgnoreModeChangeEvent();
-                FirstScreen.LaunchFullHome();  // to exit ambient.
-                // Blocks the calling thread for two seconds while the set leaves ambient.
-                System.Threading.Thread.Sleep(2000); // to avoid issue in y21.
+                LeaveAmbient();
             }
 
+        }
+
+        /// <summary>
+        /// Takes the set out of ambient to the full home, in TV mode. The current mode is not
+        /// checked here, so call it only when the set is known to be in ambient.
+        /// </summary>
+        private static void LeaveAmbient() {
+            // The mode is set and the mode-change event ignored before going home, so the
+            // switch out of ambient is not handled as an outside mode change.
+            TvModeManager.SetMode(TvMode.TvModeEnum.TV);
+            TvModeManager.IgnoreModeChangeEvent();
+            FirstScreen.LaunchFullHome();  // to exit ambient.
+            // Blocks the calling thread for the settle time while the set leaves ambient.
+            System.Threading.Thread.Sleep(ModeSettleMilliseconds); // to avoid issue in y21.
         }
 
         public static void UpdatePlayingState(UIEventArgs uiEvent) {
